JobCache reports a job's net profit or loss only as one figure with the 13Period amounts mixed in. Anyone who wants the result for just the regular totals, or just the 13Period totals, has to repeat the subtraction. Offer both as read-only figures, NetProfitLoss and NetProfitLossFor13Period, so that every caller uses the same formula. The existing combined figure must keep its value.

The only profit figure here is NetProfitLossIncluding13Period, which adds Income and Income13Period and subtracts the four cost and expense totals in a single expression. The comment above that expression describes it as NetProfitLoss + NetProfitLossFor13Period, so the calculation is already thought of as two halves, yet only their total can be read. A caller who needs one half has to pick the right three totals and get the signs right. Mixing a 13Period total into a regular sum is an easy slip, and the result would still look plausible.

I want both halves as get-only properties next to the combined one, under the names the comment already uses. NetProfitLoss is Income less the sum of Cost and Expense, and NetProfitLossFor13Period is the same calculation on the three 13Period totals. Computing them on each read matches how the combined figure works, and it leaves no stored result that could drift away from the totals. A single method with a flag for the period group would also work, but it would read worse beside an existing property and would not match the comment.

Take Income 1000, Cost 300 and Expense 100, with Income13Period 200, Cost13Period 50 and Expense13Period 25. Today the only answer is 1200 - 475 = 725. With the new properties, NetProfitLoss gives 1000 - 400 = 600 and NetProfitLossFor13Period gives 200 - 75 = 125, and these add up to the same 725. A loss comes out negative: Income 100 with Cost 300 and Expense 50 gives -250, and I see no reason to clamp it, since the combined figure does not clamp either.

It is tempting to rewrite the combined property as the sum of the two new ones. I am leaving its expression alone. For ordinary amounts the two forms agree exactly, but decimal addition rounds once a result needs more digits than the type holds, so a different grouping could in principle change the last digit of a value with a very long fraction. Keeping the expression guarantees that existing readers get exactly what they get now, at the price of a small repetition in three neighbouring getters. The summary at the top of the file mentions only the combined figure, so it should describe all three.

Job exposes its cache as the concrete JobCache type, so code that starts from a job can read the new figures directly. Code that holds only an interface will probably need them declared there too, which is a separate decision. A test should set all six totals to different values and pin 600, 125 and 725, so that a total taken from the wrong group shows up. It should also change only Cost13Period and check that NetProfitLoss does not move, and cover one negative result.

@@ -5,7 +5,9 @@
  * PropertyChanging, store, raise PropertyChanged, then ask the injected change-detection service
  * to rescan. Services arrive through the two-argument constructor or SetServices. Without them the
  * Job property just returns its field and change detection does nothing. The AddTo methods
- * accumulate through the setters, and NetProfitLossIncluding13Period combines all six totals.
+ * accumulate through the setters. NetProfitLoss covers the three regular totals,
+ * NetProfitLossFor13Period the three 13Period totals, and NetProfitLossIncluding13Period combines
+ * all six.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -565,6 +567,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Income minus cost and expense, leaving every 13Period total out. Example: Income 1000
+		/// against Cost 300 and Expense 100 gives 600; a loss is negative.
+		/// </summary>
+		public decimal NetProfitLoss
+		{
+			get
+			{
+				return this.Income - (this.Cost + this.Expense);
+			}
+		}
+
+		/// <summary>
+		/// The same calculation on the 13Period totals alone. Example: Income13Period 200 against
+		/// Cost13Period 50 and Expense13Period 25 gives 125; a loss is negative.
+		/// </summary>
+		public decimal NetProfitLossFor13Period
+		{
+			get
+			{
+				return this.Income13Period - (this.Cost13Period + this.Expense13Period);
+			}
+		}
+
 		#endregion
 	}
 }
